Asset purchase lines in the purchase and expense form can end up with amounts that carry more decimals than the grid shows. When the cost plus tax is divided by a dollar rate, the hidden fraction stays in the line, so several lines can add up to a cent more or less than the figures on screen. With multiple accounts, the document is then refused although the visible numbers agree. Asset line amounts should be whole cents, and the total, tax, taxed and exempt checks should compare at cent precision. A real one-cent difference must still be refused.

I start from the amount that the fixed-asset dialog puts into a grid line. `AgregarActivoGrid` writes `Monto` as the asset cost, times one plus the VAT percentage over 100, divided by the exchange rate. Nothing rounds that result, so in a dollar document the cell receives whatever the division yields. The `Monto` column is formatted as `###,###,###,###.00`, which means the user sees two decimals while the cell may hold many more.

A pair of lines shows the effect. Take an asset cost of 50000 at 13% with a rate of 520. The formula gives 56500 / 520, which is 108.653846 and so on, and the grid shows 108.65. Two such lines read as 217.30 to anyone adding them up, but the stored values add to about 217.3077, which is 217.31 once formatted to cents. `ActualizaTotales` probably sums the stored cells, so the total the form works with is a cent away from the two figures on screen.

That cent matters because of the checks in `VerificaControles`. With multiple accounts, the header total is parsed and compared with `lblVMonto` by a plain `!=` on doubles, and the same is done for tax, taxed and exempt amounts. A header of 217.30 against a label of 217.31 stops with the message that the line amounts do not match the document. The user has nothing visible to correct, since both lines look right. A caller only saves when this method returns true, so the document is blocked.

The first part of the remedy is to settle the amount where it is produced. If the line is rounded to cents before it is written, the cell holds 108.65, two lines add to 217.30, and the sum agrees with what the grid displays. I could instead round only the final total, but that leaves the wrong figure in place: 217.3077 still rounds to 217.31. The fraction has to go from each line before anything is summed.

The formula stands twice, once for a new asset and once for an existing one, with the same tax factor and the same replacement of a zero rate by 1. Rounding both copies by hand invites them to drift apart, so I put the calculation in one private method, `MontoLineaActivo`, which takes the cost, the percentage and the rate. Both branches call it with the values they use today. The account, name and description cells do not take part in the problem, and I leave their assignments alone.

The second part is the comparison. The tax, taxed and exempt totals are worked out elsewhere, probably from percentages, so I cannot assume that either side always arrives as whole cents. A header value of 1000.004 against a label of 1000.00 is refused by the present `!=`, though both are the same amount of money. I therefore bring both sides to cents before comparing them, through one small method, `MontosDistintos`, used by all four checks so that none of them follows a different rule.

I prefer rounding to a tolerance such as accepting any difference under one cent. A tolerance would let 1000.00 pass against 999.991, which shows as 999.99 and is a real mismatch once written in cents. With rounding, the rule is simple to state: two amounts match when they are the same number of cents. A header of 1000.00 against 999.99 is still refused, and so is 1000.00 against 1000.006, because the latter becomes 1000.01.

For the rounding itself I go through `decimal`. Doubles cannot hold most cent values exactly, so a half cent such as 1.005 sits slightly below its written value and may round down. Converting a double to `decimal` keeps about fifteen significant digits, which recovers 1.005 and lets it round to 1.01. I also ask for `MidpointRounding.AwayFromZero`, since the default of `Math.Round` sends halves to the even digit and people checking an invoice by hand do not expect that. Comparing the two rounded decimals is then exact.

The cell should keep receiving a double, as it does now, because the bound table and whatever reads the cell afterwards may depend on it. So `MontoLineaActivo` converts the rounded decimal back before returning it. The file needs `using System;` for `Math` and `MidpointRounding`; its present imports start at `System.Data`. I also add a short comment next to the `Monto` format, because that two-decimal display and the rounding must stay in step if either is ever changed.

Some results must not move. A cost of 1000 at 13% with rate 500 gives 2.26 both before and after, and in local currency it gives 1130. A zero rate still counts as 1. The failing checks keep their order, texts and titles, and each still returns false. What does change for a user is that an asset line may differ from its former value by less than a cent, that totals built from it may shift by a cent or so, and that header amounts differing only below the cent are now accepted.

Opening an existing asset row and closing the dialog still rewrites the cell from the same formula. A line that was filled earlier with a long fraction is therefore brought to cents the next time its asset is opened. I do not go looking for such rows on my own, since changing amounts the user has not touched would be surprising. It is worth checking that the per-line tax, which probably derives from `Monto`, still agrees with the supplier's document once the base is rounded.

A test should pin the amount first: cost 50000, 13% and rate 520 must give 108.65, and two of those lines must pass against a header of 217.30. The 2.26 and 1130 cases guard the formula, and a rate of 0 guards the fallback. For the comparison, 1000.004 against 1000.00 must pass while 1000.00 against 999.99 must fail, repeated for each of the four amounts so that every check is shown to use the cent rule.

@@ -6,6 +6,7 @@
  * asset purchases it attaches each row's asset object to the row Tag. AgregarActivoGrid reads and
  * writes those Tags, turns the asset cost into the line amount and then refreshes the form totals.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Formularios;
@@ -150,23 +151,25 @@
 
                         // Each header amount (total, tax, taxed, exempt) is compared with the
                         // matching total label. The labels hold the line sums, so a header total
-                        // of 1000.00 against lines adding to 999.99 is rejected.
-                        if (double.Parse(this.txtMontoFactura.Value.ToString()) != double.Parse(this.lblVMonto.Text))
+                        // of 1000.00 against lines adding to 999.99 is rejected. Both sides are
+                        // taken to cents first, so a fraction below the cent, which nobody can
+                        // see on the form, does not block the document.
+                        if (MontosDistintos(this.txtMontoFactura.Value.ToString(), this.lblVMonto.Text))
                         {
                             new frmMensajes("Los calculos de los montos ingresados las lineas, no corresponde con los montos del documento", "Monto", frmMensajes.eMensajesTipo.Informacion);
                             return false;
                         }
-                        if (double.Parse(this.txtImpuestos.Value.ToString()) != double.Parse(this.lblVImpuestos.Text))
+                        if (MontosDistintos(this.txtImpuestos.Value.ToString(), this.lblVImpuestos.Text))
                         {
                             new frmMensajes("Los calculos de los montos ingresados las lineas, no corresponde con los montos del documento", "Impuesto", frmMensajes.eMensajesTipo.Informacion);
                             return false;
                         }
-                        if (double.Parse(this.txtGravadas.Value.ToString()) != double.Parse(this.lblVGravado.Text))
+                        if (MontosDistintos(this.txtGravadas.Value.ToString(), this.lblVGravado.Text))
                         {
                             new frmMensajes("Los calculos de los montos ingresados las lineas, no corresponde con los montos del documento", "Gravado", frmMensajes.eMensajesTipo.Informacion);
                             return false;
                         }
-                        if (double.Parse(this.txtExentas.Value.ToString()) != double.Parse(this.lblVExento.Text))
+                        if (MontosDistintos(this.txtExentas.Value.ToString(), this.lblVExento.Text))
                         {
                             new frmMensajes("Los calculos de los montos ingresados las lineas, no corresponde con los montos del documento", "Exento", frmMensajes.eMensajesTipo.Informacion);
                             return false;
@@ -330,6 +333,8 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
             this.dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = "Monto";
+            // The two decimals shown here are the precision RedondeaMonto gives to the amounts of
+            // asset lines. Keep both in step, or the lines stop adding up to the visible figures.
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###,###.00";
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].MaskInput = "nnn,nnn,nnn,nnn.nn";
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
@@ -423,11 +428,9 @@
                     pDr.Cells["NombreCuenta"].Value =
                         new BLLCheques.clsCuentas().CargarCuenta(cuenta, this.GIdEmpresa).NombreCuenta;
                     pDr.Cells["Descripcion"].Value = "Compra de Activo Fijo " + frmActivosFijos.InfoActivoFijo.NombreActivo;
-                    // The amount is the cost plus tax, divided by the rate. A cost of 1000 at 13%
-                    // with rate 500 gives 1000 × 1.13 / 500 = 2.26; in local currency (rate 1) it
-                    // gives 1130. A zero rate is replaced by 1.
+                    // The amount is the cost plus tax in the document currency, in whole cents.
                     pDr.Cells["Monto"].Value =
-                        frmActivosFijos.InfoActivoFijo.Costo * (1.0 + clsUtilidades.ValorCelda(pDr.Cells["PorcImpuesto"].Text) / 100.0) / (Num.Equals(0.0) ? 1.0 : Num);
+                        MontoLineaActivo(frmActivosFijos.InfoActivoFijo.Costo, clsUtilidades.ValorCelda(pDr.Cells["PorcImpuesto"].Text), Num);
                     // A new grid row is added once this one is filled, so another asset line can
                     // be entered next.
                     this.dgDatos.DisplayLayout.Bands[0].AddNew();
@@ -446,12 +449,46 @@
                 pDr.Cells["CodigoCuenta"].Value = cuenta;
                 pDr.Cells["NombreCuenta"].Value = new BLLCheques.clsCuentas().CargarCuenta(cuenta, this.GIdEmpresa).NombreCuenta;
                 pDr.Cells["Descripcion"].Value = "Compra de Activo Fijo " + frmActivosFijos.InfoActivoFijo.NombreActivo;
-                pDr.Cells["Monto"].Value = frmActivosFijos.InfoActivoFijo.Costo * (1.0 + clsUtilidades.ValorCelda(pDr.Cells["PorcImpuesto"].Text) / 100.0) / (Num.Equals(0.0) ? 1.0 : Num);
+                pDr.Cells["Monto"].Value = MontoLineaActivo(frmActivosFijos.InfoActivoFijo.Costo, clsUtilidades.ValorCelda(pDr.Cells["PorcImpuesto"].Text), Num);
                 pDr.Cells["ActivoFijo"].Appearance.Image = this.imgCol32.Images[0];
             }
             // Runs after both branches, including when a new-asset dialog was cancelled, so the
             // totals are recalculated whenever this method is used.
             this.ActualizaTotales();
         }
+
+        /// <summary>
+        /// Amount of an asset line: the cost plus tax, divided by the rate and rounded to cents. A
+        /// cost of 1000 at 13% with rate 500 gives 1000 × 1.13 / 500 = 2.26; in local currency
+        /// (rate 1) it gives 1130.
+        /// </summary>
+        private static double MontoLineaActivo(double pCosto, double pPorcImpuesto, double pTipoCambio)
+        {
+            // A zero rate is replaced by 1.
+            double tipoCambio = pTipoCambio.Equals(0.0) ? 1.0 : pTipoCambio;
+            // Without the rounding, a cost of 50000 at 13% with rate 520 would leave 108.653846 in
+            // a cell that shows 108.65, and two such lines would add up to 217.31 instead of
+            // 217.30.
+            return (double)RedondeaMonto(pCosto * (1.0 + pPorcImpuesto / 100.0) / tipoCambio);
+        }
+
+        /// <summary>
+        /// Rounds an amount to cents, with half a cent going away from zero. The rounding is done
+        /// in decimal because a double holds a value such as 1.005 slightly below what is written,
+        /// and it could round down.
+        /// </summary>
+        private static decimal RedondeaMonto(double pMonto)
+        {
+            return Math.Round((decimal)pMonto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns true when a document amount and the matching line total are not the same number
+        /// of cents. For example, 1000.004 and 1000.00 match, while 1000.00 and 999.99 do not.
+        /// </summary>
+        private static bool MontosDistintos(string pMontoDocumento, string pMontoLineas)
+        {
+            return RedondeaMonto(double.Parse(pMontoDocumento)) != RedondeaMonto(double.Parse(pMontoLineas));
+        }
     }
 }
